A button set to the greyed type still shows its normal look. ButtonType ignores the value it gets, and ButtonNG throws away the greyed UV rect, so NG buttons cannot be told apart from usable ones. Only ButtonOFF touches the mesh, and it always draws the normal rect, whatever the button's type.

The look on screen should follow the button's type. Greyed types (NG and the types declared after it) should show their greyed rect, and all other types their normal one. This should hold whatever order a caller sets the type and the rects in. Buttons that never become greyed must look exactly as they do today.

Today the only call in the looks section that reaches the mesh is ButtonOFF, which hands its rect straight to m_mesh.UV. ButtonType, ButtonON and ButtonNG have empty bodies. The summary on emButtonType says the greyed looks are NG plus the values the other button-type enum adds after it. Yet nothing reads the type, and the NG rect is dropped the moment it arrives. A scene that marks a ticket button NG when it cannot be used, and BUTTON when it can, gets the same picture in both cases. A scene that registers an NG rect for a sold-out entry never sees it.

The cause is that the button keeps no state for its looks. It does not remember its type or the rects it was given, so no call can choose the right rect. Writing the UV inside ButtonNG alone would not be enough. Callers set rects in varying orders: one scene calls ButtonON, ButtonNG, then ButtonOFF. The later ButtonOFF would paint over the greyed look again, and a later ButtonType call could not switch back.

So I store the type, defaulting to BUTTON, and keep the normal and greyed rects as nullable Rects, so "never set" differs from a zero rect. One private routine picks the rect and draws it. It uses the greyed rect when the type is NG or later and a greyed rect exists; otherwise it uses the normal rect. If neither is known it does nothing, so the UV the layout assigned stays, as it does today. ButtonType, ButtonOFF and ButtonNG each store their value and then call that routine. The final look therefore depends only on the current state, not on call order. ButtonON stays empty: this screen shows no press, and the comment already says so.

I considered linking the greyed look to m_invalid instead, since SetValid already marks a button that ignores taps. But SetValid's flag is about input, its parameter is named invalid, and callers use it separately from the type. Mixing the two would change how buttons that are only made invalid look, which is not what the type enum is for. I also leave Hit alone. Whether a greyed button still takes taps is a separate question, and changing it would alter input behaviour that callers may rely on.

For edge cases, take a greyed type with no greyed rect: it falls back to the normal rect, so it looks as it does today instead of showing nothing. ButtonNG on a button that is not greyed just redraws the normal rect if one is set, which is the same UV. The values after NG are 3 and 4 in the other enum, so the comparison is "type >= (int)emButtonType.NG" rather than equality. TEXT (1) counts as normal. I fix the comments on ButtonType and on the rect setters, which today say no looks are drawn and that only the normal look is drawn.

Two examples. First, a button gets ButtonNG(ng), then ButtonOFF(off), then ButtonType(2). Today the mesh ends with off, because the NG rect and the type are ignored. After the fix, ButtonType(2) redraws with ng. If that button later gets ButtonType(0), today nothing happens; now it goes back to off. Second, a button gets ButtonType(2) first, then ButtonNG(ng), then ButtonOFF(off). Today it ends with off. Now ButtonOFF redraws with ng, because the type is still greyed and a greyed rect exists. A button that never leaves BUTTON gets exactly the ButtonOFF rect, as before. The minicolle sequence ON, NG, OFF on a default button still ends with the OFF rect.

A test should pin both orders: a greyed type set before and after the rects ends with the NG rect, and switching back to BUTTON restores the OFF rect. It should check that a greyed type without an NG rect falls back to the OFF rect. Last, a button given no rects at all should keep the UV its layout set.

@@ -16,6 +16,9 @@
 		private TextMesh m_text;
 		private int m_var;
 		private bool m_invalid;
+		private int m_type = (int)emButtonType.BUTTON;
+		private Rect? m_uvOff;
+		private Rect? m_uvNg;
 
 		public NAButton(NAMesh mesh, int var)
 		{
@@ -45,18 +48,37 @@
 		public void SetTextOffset(Vector2 offset) { }
 		public void setAnchor(NATextMesh.AnchorType anchor) { m_text.anchor = (TextAnchor)anchor; }
 
-		/// <summary>emButtonType or UIUtil.ButtonType value: how the button looks (the text screen draws no looks).</summary>
-		public void ButtonType(int type) { }
+		/// <summary>emButtonType or UIUtil.ButtonType value: how the button looks. NG and the types after it are greyed and draw the greyed look, the others the normal one.</summary>
+		public void ButtonType(int type)
+		{
+			m_type = type;
+			DrawLook();
+		}
 
-		/// <summary>UV rects of the pressed, normal and greyed looks; the normal one is drawn.</summary>
+		/// <summary>UV rects of the pressed, normal and greyed looks. A greyed button draws the greyed one (the normal one while it has none), any other the normal one; the text screen shows no press.</summary>
 		public void ButtonON(Rect uv) { }
-		public void ButtonOFF(Rect uv) { m_mesh.UV(uv); }
-		public void ButtonNG(Rect uv) { }
+		public void ButtonOFF(Rect uv)
+		{
+			m_uvOff = uv;
+			DrawLook();
+		}
+		public void ButtonNG(Rect uv)
+		{
+			m_uvNg = uv;
+			DrawLook();
+		}
 
 		public void ChangeMaterial(Material mat) { m_mesh.ChangeMaterial(mat); }
 		/// <summary>Material of the pressed look (the text screen shows no press).</summary>
 		public void SetChangeMesh(Material mat) { }
 
 		public void Parent(GameObject parent) { m_mesh.Parent(parent); }
+
+		/// <summary>Draws the look that matches the button's type; keeps the layout's UV while no rect is known.</summary>
+		private void DrawLook()
+		{
+			Rect? uv = m_type >= (int)emButtonType.NG && m_uvNg.HasValue ? m_uvNg : m_uvOff;
+			if (uv.HasValue) m_mesh.UV(uv.Value);
+		}
 	}
 }
